A list screen has no way to show a particular element: the position only changes when the user drags, so a screen that selects or re-sorts something below the fold leaves it out of sight. Give screens a public ScrollToElement(element) that moves a scrollable list just far enough to show that element, and returns false if the list is not scrollable or does not hold it. The position must also stay valid: today a list that shrinks after scrolling can draw blank until the next drag, and with Scrollable off, taps can land on a different element than the one drawn.

The only thing in these lines that moves the list is the FreeDrag case, which adds the Y of the sample to Offset and then forces the result into range. Offset has a protected setter, so a derived screen can assign it, but it would have to repeat the arithmetic of gaps, element sizes and limits to land on a given element. An element that only holds a reference to its screen cannot do it at all.

The need is real in this program. The campaign deck screen has comparers for list elements, so its list is probably re-sorted in place, and after a sort the card the user was looking at can be far from where it was. Tutorial list elements already reach back to their owner for the separator size, so an element asking its owner to bring it into view fits how these classes talk to each other. That is why I make the new method public rather than protected.

Before I let code move the list, I want the position itself to be trustworthy, and it is not quite that today. The range check lives entirely inside the drag case. DrawContents takes Offset as it stands when Scrollable is set, and the Click case takes it as it stands always. If elements leave the list after the user has scrolled, nothing corrects Offset until another drag arrives.

A concrete case: a region 800 pixels tall with its top at 0, elements of 56 pixels and gaps of 4. Twenty elements take 1204 pixels, so the furthest valid Offset is -404. Suppose the user scrolls there and the list then drops to five elements, 304 pixels in all. The present drawing starts at 0 + 4 - 404 = -400, and the last of the five ends at -104. Everything is above the region and the screen looks empty. With the new lines the offset is brought to 0 before anything is placed, and the first element is drawn at 4.

If the list drops to fifteen elements instead, the content is 904 pixels and the limit is -104. Today the old -404 stays, so the last element ends at 496 and the rest of the region is blank. The scroll bar suffers as well: its top lands at 359 although its length is 704, so it runs well past the bottom at 800. With the corrected offset its top is at 94 and it ends at 798.

The second weakness is the one the comment in the Click case admits: the hit test adds Offset even when Scrollable is false, while drawing does not, and the two agree only as long as Offset is zero. Take the fifteen elements at Offset -104 and switch Scrollable off. Drawing puts the first element at 4, but the hit test puts it at -100 and the third at 20. A tap at 30, plainly on the first element, is offered to the third one.

I deal with that through one small private property, AppliedOffset, which is Offset for a scrollable list and 0 otherwise. Drawing, hit testing and the scroll bar all read it, so they cannot drift apart. In the example the hit test then starts at 4, like the drawing, and the tap at 30 goes to the first element. The alternative of resetting Offset to zero whenever Scrollable is off would also work, but Scrollable is a plain public field, so there is no moment to hook, and a screen that turns scrolling off and on again would lose its place.

The range check moves out of the drag case into a private ClampOffset with the same rules: never above zero, never below the region height minus the content height, and zero when the content fits. A drag therefore ends where it ends today. The method does nothing for a list that is not scrollable, for the same reason I do not reset Offset there. The drag case has already returned false by then if scrolling is off, so the guard changes nothing for it.

ClampOffset runs at the start of DrawContents and in the Click case before positions are worked out. Changing state while drawing is not something I love, but the element list is handed to derived screens as a plain List, so there is no single point where removals pass through. Wrapping the list to watch for changes would touch every screen that fills it. Computing a corrected value without storing it is the other option, but then Offset would keep reporting a position that is not shown, and the first sample of the next drag could be lost to the range check instead of moving the list.

ScrollToElement walks the elements, adding one gap and one height each, until it meets the one asked for. It treats the element together with the gap above and below as a slot. If the bottom of the slot lies below the region, the list moves up until it fits; if the top lies above the region, the list moves down until it shows. Moving the smallest amount, rather than always putting the element at the top, means that asking for something already in view does not make the list jump.

With fifteen elements, the slot of the last one runs from 840 to 904. From Offset 0 the bottom is past 800, so Offset becomes -104, exactly the limit. Asking next for the third element, whose slot starts at 120, changes nothing, because 120 - 104 is 16 and still inside. Asking for the first then brings Offset back to 0. At present no call produces any of this.

The order of the two checks matters for an element taller than the region. Both edges cannot fit, and because the top is checked last, the top wins, which is where a reader wants to start. I clamp before measuring, so that the smallest move is counted from the position that is really shown, and once more at the end. That last clamp can hold an element partly out of view if TotalPixelSize disagrees with the sizes the elements report, which is probably possible when a screen declares fixed sizes. A drag has the same limit today, so I leave it alone rather than introduce a second idea of how far the list goes.

The return value is false when the list is not scrollable or when the element is not in it, and Offset is untouched in both cases. When the content fits entirely the result is true and the list stays at the top, since the element is in view. The position is worked out at once from the current Region, so a caller should set Region and Scrollable first; I say so in the comment. What still has to be checked is whether any derived screen assigns Offset outside the valid range on purpose, since drawing now corrects it. The documented rule that it is zero or negative makes that unlikely.

Tests should pin down the three moves above with their exact offsets, an element taller than the region, and an unknown element leaving Offset alone. They should also cover shrinking from twenty to fifteen and to five elements, expecting -104 and 0 after a draw, and a tap at 30 with scrolling off and Offset at -104 reaching the first element. A drag past either end should still stop at 0 and at the lower limit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Vertical list screen that lays its elements top to bottom with a separator gap before,
-    /// between and after them, and shifts them all by Offset when scrolled.
+    /// between and after them, and shifts them all by Offset when scrolled. A scrollable list can
+    /// also be asked to bring one of its elements into view.
     /// </summary>
     public class ST_ListScreen : Screen
     {
@@ -84,7 +85,9 @@
         protected List<IElement> Elements { get; private set; }
 
         /// <summary>
-        /// Scroll amount in pixels, always zero or negative; elements move up by this much.
+        /// Scroll amount in pixels, always zero or negative; elements move up by this much. It is
+        /// brought back into range when the content has shrunk since the last scroll, and it has no
+        /// effect while Scrollable is false.
         /// </summary>
         public int Offset { get; protected set; }
 
@@ -137,6 +140,92 @@
             }
         }
 
+        /// <summary>
+        /// The shift that drawing, hit testing and the scroll bar all use. A list that is not
+        /// scrollable sits at its top, whatever Offset holds.
+        /// </summary>
+        private int AppliedOffset
+        {
+            get
+            {
+                return Scrollable ? Offset : 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings Offset back into the range that the current content and region allow
+        /// </summary>
+        private void ClampOffset()
+        {
+            // Offset is not applied in this case, so it is kept for when scrolling is turned on again.
+            if (!Scrollable)
+            {
+                return;
+            }
+
+            // Negative when content is taller than the region; that value is the furthest the list
+            // may scroll up, e.g. region 676 and content 900 clamp Offset to -224.
+            int diff = Region.Height - TotalPixelSize;
+
+            //It will never be valid for the offset to be greater than 0, and content that fits needs no scroll
+            if (Offset > 0 || diff >= 0)
+            {
+                Offset = 0;
+            }
+            else if (Offset < diff)
+            {
+                Offset = diff;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest amount that shows the whole element and the gaps around it. An
+        /// element taller than the region is shown from its top. Region and Scrollable must be set
+        /// before this is called.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false if the list is not scrollable or does not hold the element</returns>
+        public bool ScrollToElement(IElement element)
+        {
+            if (!Scrollable)
+            {
+                return false;
+            }
+
+            // Top of the gap above the current element, measured from the top of the region with no
+            // scroll applied.
+            int slotTop = 0;
+
+            foreach (IElement e in Elements)
+            {
+                if (e == element)
+                {
+                    int slotBottom = slotTop + SeparatorSize + e.GetSize() + SeparatorSize;
+
+                    // The smallest move has to be counted from a position that can be shown.
+                    ClampOffset();
+
+                    if (slotBottom + Offset > Region.Height)
+                    {
+                        Offset = Region.Height - slotBottom;
+                    }
+
+                    // Checked last so that the top wins when the element is taller than the region.
+                    if (slotTop + Offset < 0)
+                    {
+                        Offset = -slotTop;
+                    }
+
+                    ClampOffset();
+                    return true;
+                }
+
+                slotTop += SeparatorSize + e.GetSize();
+            }
+
+            return false;
+        }
+
         //Requires the horizontal to be within the region then locates which element it is on
         protected override bool HandleNewInputLocal(Input.InputHandler input, InputSample sample)
         {
@@ -149,10 +238,10 @@
                         if (EDC.IsPointInsideRectangle(input.Position, Region))
                         {
                             _offset.X = Region.Left;
-                            // Offset is added here even when Scrollable is false, while drawing
-                            // only adds it when scrollable; both agree only because Offset stays
-                            // zero unless scrolling happened.
-                            int topPos = Region.Top + SeparatorSize + Offset;
+                            // Same start position as in DrawContents, so a tap always reaches the
+                            // element that is drawn under it.
+                            ClampOffset();
+                            int topPos = Region.Top + SeparatorSize + AppliedOffset;
 
                             foreach (IElement element in Elements)
                             {
@@ -194,31 +283,7 @@
                         // a movement amount rather than a screen point.
                         Offset += (int)input.Position.Y;
 
-                        //It will never be valid for the offset to be greater than 0
-                        if (Offset > 0)
-                        {
-                            Offset = 0;
-                        }
-
-                        // Negative when content is taller than the region; that value is the
-                        // furthest the list may scroll up, e.g. region 676 and content 900 clamp
-                        // Offset to -224.
-                        int diff = Region.Height - TotalPixelSize;
-
-                        //The difference will only be smaller than 0 if the screen is scrollable
-                        if (diff < 0)
-                        {
-                            if (Offset < diff)
-                            {
-                                Offset = diff;
-                            }
-                        }
-                        else
-                        {
-                            // Content that fits needs no scroll, so any leftover offset is
-                            // discarded.
-                            Offset = 0;
-                        }
+                        ClampOffset();
 
                         return true;
                     }
@@ -230,12 +295,10 @@
         protected override void DrawContents(SpriteBatch sprite)
         {
             _offset.X = Region.Left;
-            int topPos = Region.Top + SeparatorSize;
-
-            if (Scrollable)
-            {
-                topPos += Offset;
-            }
+            // Elements may have been removed since the last scroll, so the offset is checked before
+            // anything is placed by it.
+            ClampOffset();
+            int topPos = Region.Top + SeparatorSize + AppliedOffset;
 
             foreach (IElement element in Elements)
             {
@@ -259,7 +322,7 @@
                 origin.X = Region.Right;
                 // Offset is negative, so subtracting its scaled value moves the bar down as the
                 // list scrolls up.
-                origin.Y = Region.Top + 2 - (int)(((float)Region.Height / (float)TotalPixelSize) * (float)Offset);
+                origin.Y = Region.Top + 2 - (int)(((float)Region.Height / (float)TotalPixelSize) * (float)AppliedOffset);
 
                 Rectangle bar = new Rectangle((int)origin.X, (int)origin.Y, 4, size);
                 sprite.Draw(ALDARO_Game.Manager_Graphics.TextureFiller, bar, Color.White);
